The offer-display flow in OfferModule repeats the same logic in several places. Three failure paths in CheckXML each report the error and then send the failure analytics by hand. The disposed path repeats most of the queue shutdown. Init and Refresh both push the offer list and the item count to the bindings, and both do the row-count arithmetic. PrepareOffers stamps and queues an offer in two separate branches. Consolidate this so that each rule lives in one place, with no change to callbacks, their order, analytics or binding values. That way a later fix to any of these rules cannot miss one of its copies.

OfferModule does three jobs. It binds a shared list of offers into a container. It builds a queue of offers that are due to be shown. It loads and shows each offer's XML. Several rules are written out more than once across these jobs.

The first repeat is the row count. The number of rows is the offer count plus `_nonOfferChildCount`. It appears in the `ListBinding.OnChange` lambda, in the item count Init sets, in the `Enumerable.Range` for `DotListBinding`, and again in Refresh. With 4 offers and 1 fixed child, every copy gives 5. A small static `RowCount(int offerCount)` gives the same 5 everywhere, and the reason for the offset is then written down once.

Next to that, Init and Refresh both assign `ListBinding.Value = _offerList` and `ItemCount.Value`. Refresh guards the assignment with `ListBinding != null`. Init is already inside such a block. Both become one static `PublishOfferList` that returns early when ListBinding is null. It has to be static because Refresh is static and can run before any instance exists. The dot list assignment stays in Init only, because Refresh never set it directly. Moving it into the shared helper would add a new `DotListBinding.Value` write on every refresh, and that is a behaviour change the task does not ask for.

The third repeat is in PrepareOffers. Both branches do the same two things: they stamp `offer.LastShow = Platform.RealTime` and add `offer.Id` to `_showQueue`. The branches differ only in how they decide the offer is due. In auto mode the test is the offer's AutoShow flag. Otherwise the test is `Interval != -1` and `LastShow + Interval - Platform.RealTime <= 0`. I move that decision into a static `IsDue`, and the loop then stamps and queues an offer in one place.

I keep `Platform.RealTime` being read at the same moments as today. I do not take one snapshot before the loop, because that would shift the stamped values slightly. Take the doc comment's example: LastShow 1000, Interval 500, now 1600. That gives 1000 + 500 − 1600 = −100, which is ≤ 0, so the offer is queued both before and after. An offer with AutoShow false right after a refresh is skipped both before and after, because in auto mode the interval is never looked at.

The end of PrepareOffers has the same kind of repeat. It calls ShowNextOffer when the queue has items and invokes OnFinish otherwise. ShowNextOffer already makes exactly that choice: it shows the head when the count is above zero and invokes OnFinish when it is not. So PrepareOffers can simply call ShowNextOffer, and an empty queue still ends in a single OnFinish.

The failure handling is the largest repeat. CheckXML has three failure paths: the "-1" marker, a null result from `XmlLoader.loadFromString`, and the catch block. Each one calls `XmlLoadError()` and then `SendAnalytics(offerId, 0)`. I give XmlLoadError the offer id and have it send the failure analytics itself. Each call site then shrinks to one line, and the order stays the same: the callbacks, then the analytics, and in the catch block `Crashes.TrackError` last.

The disposed path does almost what XmlLoadError does. It invokes OnFinish and resets `_showQueue`, but it does not invoke OnError. I add `AbandonQueue(bool failed)`. It invokes OnFinish, invokes OnError only when `failed` is true, and then replaces the queue. This keeps today's order exactly: OnFinish, then OnError, then the reset.

The order matters. A handler for OnError could call ShowNextOffer. Today it would still find the old queue at that point. I considered a simpler helper that resets the queue before OnError is raised, and rejected it because it would change what such a handler sees.

I also flatten the price-label check. Two nested ifs on `priceLabel`, `offerModel` and `LocalPrice` become one condition using `offerModel?.LocalPrice`, with the same result. If either object is null, or the price is empty, the text from the XML stays.

GetOfferById becomes a `FirstOrDefault` on `_offerList`. OfferListModel is clearly a reference type, since the method already returns null. The cache lookup in ShowOffer also loops by hand, looking for the first entry whose id matches and whose XML is not the "-1" marker. For that I use `FindIndex` with the same condition in the same order. FindIndex works whether OfferXMLModel turns out to be a class or a struct. A null check on a FirstOrDefault result would only compile for a class, and I would rather not depend on that. Failed responses are still appended after the await, so the comment about one id holding several entries stays true.

One change I deliberately leave alone is the `_showQueue.Remove(id)` in ShowNextOffer. ShowOffer can finish synchronously when the XML is cached, and if CheckXML fails, the error path has already swapped `_showQueue` for an empty list. `Remove` on that empty list is harmless. A `RemoveAt(0)` would throw there. Because of that interaction, ShowNextOffer stays as it is.

The names other code may use stay unchanged: Init, ShowNextOffer, ShowOffer, Refresh, the public actions and the static bindings. Everything this change adds is private. It needs no new import, because `System.Linq` is already in use for `FirstOrDefault`, and `FindIndex` is a List method.

Tests should pin down the behaviour that is easy to break. An empty offer list should give exactly one OnFinish from PrepareOffers. A "-1" response should fire OnFinish, then OnError, then analytics with show type 0, and leave an empty queue. A disposed module should fire OnFinish without OnError. After Init with one fixed child and two offers, ItemCount should be 3 and the dot list should be [0, 1, 2]. A Refresh that brings four offers should set ItemCount to 5. Finally, an offer with Interval −1 should never be queued outside auto mode.

@@ -70,18 +70,17 @@
 
                     // One zero is dispatched per row to rebuild the dot list. For example, 4
                     // offers and 1 fixed child send [0,0,0,0,0].
-                    int totalItems = (value as System.Collections.Generic.List<OfferListModel>).Count + _nonOfferChildCount;
+                    int totalItems = RowCount((value as System.Collections.Generic.List<OfferListModel>).Count);
                     Binding.DispatchByTag(OfferListTag, Enumerable.Repeat(0, totalItems).ToList());
 
                     return true;
                 };
                 // Binds the cached list at once, so rows show before Refresh finishes.
-                ListBinding.Value = _offerList;
-                ItemCount.Value = _offerList.Count + _nonOfferChildCount;
+                PublishOfferList();
 
                 if (DotListBinding != null)
                 {
-                    DotListBinding.Value = Enumerable.Range(0, _offerList.Count + _nonOfferChildCount).ToList();
+                    DotListBinding.Value = Enumerable.Range(0, RowCount(_offerList.Count)).ToList();
                 }
             }
             
@@ -114,14 +113,29 @@
 
         private OfferListModel GetOfferById(int offerId)
         {
-            for (var i = 0; i < _offerList.Count; i++)
-            {
-                var offer = _offerList[i];
-                if (offer.Id == offerId)
-                    return offer;
-            }
-
-            return null;
+            return _offerList.FirstOrDefault(offer => offer.Id == offerId);
+        }
+
+        /// <summary>
+        /// Number of rows in the container: the given offer count plus the fixed children
+        /// counted in Init.
+        /// </summary>
+        private static int RowCount(int offerCount)
+        {
+            return offerCount + _nonOfferChildCount;
+        }
+
+        /// <summary>
+        /// Binds the cached offer list and updates ItemCount. Does nothing until an instance has
+        /// created ListBinding. DotListBinding is not set here.
+        /// </summary>
+        private static void PublishOfferList()
+        {
+            if (ListBinding == null)
+                return;
+
+            ListBinding.Value = _offerList;
+            ItemCount.Value = RowCount(_offerList.Count);
         }
 
         private static bool _autoShow;
@@ -141,34 +155,28 @@
             for (var i = 0; i < _offerList.Count; i++)
             {
                 var offer = _offerList[i];
-                if (_autoShow)
-                {
-                    if (offer.AutoShow)
-                    {
-                        // LastShow is stamped when queued, so the offer waits a full interval
-                        // before it is queued again.
-                        offer.LastShow = Platform.RealTime;
-                        _showQueue.Add(offer.Id);
-                    }
-                }
-                else if (offer.Interval != -1 && offer.LastShow + offer.Interval - Platform.RealTime <= 0)
-                {
-                    offer.LastShow = Platform.RealTime;
-                    _showQueue.Add(offer.Id);
-                }
+                if (!IsDue(offer))
+                    continue;
+
+                // LastShow is stamped when queued, so the offer waits a full interval
+                // before it is queued again.
+                offer.LastShow = Platform.RealTime;
+                _showQueue.Add(offer.Id);
             }
 
             // Only the first PrepareOffers after a refresh uses the AutoShow flags.
             _autoShow = false;
 
-            if (_showQueue.Count > 0)
-            {
-                ShowNextOffer();
-            }
-            else
-            {
-                OnFinish?.Invoke(this);
-            }
+            // Shows the head of the queue, or fires OnFinish when nothing was queued.
+            ShowNextOffer();
+        }
+
+        private static bool IsDue(OfferListModel offer)
+        {
+            if (_autoShow)
+                return offer.AutoShow;
+
+            return offer.Interval != -1 && offer.LastShow + offer.Interval - Platform.RealTime <= 0;
         }
 
         /// <summary>
@@ -186,25 +194,32 @@
             }
         }
 
-        private void XmlLoadError()
+        /// <summary>
+        /// Fires OnFinish, then OnError when the show failed, and drops the rest of the queue.
+        /// </summary>
+        private void AbandonQueue(bool failed)
         {
             OnFinish?.Invoke(this);
-            OnError?.Invoke(this);
+            if (failed)
+                OnError?.Invoke(this);
             _showQueue = new System.Collections.Generic.List<int>();
         }
 
+        private void XmlLoadError(int offerId)
+        {
+            AbandonQueue(true);
+            SendAnalytics(offerId, 0);
+        }
+
         public async void ShowOffer(int offerId, bool isAuto = false)
         {
-            for (var i = 0; i < _offers.Count; i++)
-            {
-                var offer = _offers[i];
-                // Cached XML is reused only when it is not the "-1" failure marker. Failed
-                // responses are still appended below, so one id can hold several entries.
-                if (offerId == offer.OfferId && offer.XML.ToInt() != -1)
-                {
-                    CheckXML(offer.XML, offerId, isAuto);
-                    return;
-                }
+            // Cached XML is reused only when it is not the "-1" failure marker. Failed
+            // responses are still appended below, so one id can hold several entries.
+            int cachedIndex = _offers.FindIndex(offer => offerId == offer.OfferId && offer.XML.ToInt() != -1);
+            if (cachedIndex >= 0)
+            {
+                CheckXML(_offers[cachedIndex].XML, offerId, isAuto);
+                return;
             }
             string response = await Api.ShowOffer(offerId);
 
@@ -220,8 +235,7 @@
         {
             if (response.ToInt() == -1)
             {
-                XmlLoadError();
-                SendAnalytics(offerId, 0);
+                XmlLoadError(offerId);
                 return;
             }
 
@@ -230,8 +244,7 @@
                 Sprite2D result = XmlLoader.loadFromString(response);
                 if (result == null)
                 {
-                    XmlLoadError();
-                    SendAnalytics(offerId, 0);
+                    XmlLoadError(offerId);
                     return;
                 }
 
@@ -240,20 +253,16 @@
                 var priceLabel = result.GetChildByNameRecursive<Label>("PRICE");
 
                 OfferListModel offerModel = GetOfferById(offerId);
-                if (priceLabel != null && offerModel != null)
-                {
-                    if (!string.IsNullOrEmpty(offerModel.LocalPrice))
-                    {
-                        priceLabel.Text = offerModel.LocalPrice;
-                    }
+                if (priceLabel != null && !string.IsNullOrEmpty(offerModel?.LocalPrice))
+                {
+                    priceLabel.Text = offerModel.LocalPrice;
                 }
 
                 // The module can be disposed during the await in ShowOffer. In that case nothing
                 // is added and the remaining queue is dropped.
                 if (IsDisposed)
                 {
-                    OnFinish?.Invoke(this);
-                    _showQueue = new System.Collections.Generic.List<int>();
+                    AbandonQueue(false);
                     return;
                 }
 
@@ -263,8 +272,7 @@
             }
             catch (Exception e)
             {
-                XmlLoadError();
-                SendAnalytics(offerId, 0);
+                XmlLoadError(offerId);
                 Crashes.TrackError(e);
             }
         }
@@ -290,11 +298,7 @@
                 LastRefreshTime = Platform.RealTime;
 
                 _offerList = list;
-                if (ListBinding != null)
-                {
-                    ListBinding.Value = _offerList;
-                    ItemCount.Value = _offerList.Count + _nonOfferChildCount;
-                }
+                PublishOfferList();
             }
 
             return true;
